Looking up the period before a given TaxPeriod compares end dates only, so for the first period of a tax year it returns a period from a different tax year. Callers need a way to ask for the previous period within the same tax year, getting a blank TaxPeriod when there is none. Existing calls must return what they do today. The entry trace, including its method text, should reflect the choice.

FilterPrevious keeps every period whose EndDate is strictly earlier than taxPeriod.EndDate, sorts those by EndDate descending and takes the first, or a new TaxPeriod when nothing survives. TaxYearID never enters the query. That is right for a caller who wants the period immediately before in time, but wrong for one who wants the earlier period of the same year, for instance to work out a movement since the last period of that year. Such a caller gets a populated object from another year, and nothing signals that the boundary was crossed.

Two inputs show it. Take periods ending 31 December 2023 with TaxYearID 1 and 31 March 2024 with TaxYearID 2, and ask for the one before the March period. The present query returns the December period of year 1. With the restriction on, December fails the year comparison and a new TaxPeriod comes back. Now take periods of year 2 ending 31 January and 31 March 2024, plus one of year 5 ending 29 February. Asking from the March period gives the February one today, whereas the restricted lookup gives January. With the restriction off, both cases answer exactly as they do now.

I add an optional boolean, withinTaxYear, defaulting to false, instead of changing the rule outright, because crossing into the prior year is a legitimate answer that existing callers may depend on. A separate method would repeat the whole tracing wrapper for one extra condition. Callers could narrow the sequence themselves first, but then each of them has to remember to do so, and the year they need is already on the taxPeriod they pass in. Two-argument calls still compile; an assembly built separately against the old signature would need rebuilding, though the model and its callers are probably built together.

The year comparison belongs inside the existing Where lambda, after the date test. Reading taxPeriod.TaxYearID up front would make a null taxPeriod fail even for an empty sequence, while today it fails only once there is an element to test. Keeping it in the lambda preserves that. The strict less-than and the stable descending sort also stay, so the argument itself is still excluded and ties on EndDate still go to the earliest in source order. The names and values arrays must grow together because they are parallel, and the method text gains Boolean so that it matches the signature. Every entry trace therefore shows the flag, even for calls that leave it at false. The summary's claim that only EndDate is compared also needs rewording.

Tests should pin the default against a sequence that spans two years, the restricted lookup for the first period of a year returning a blank TaxPeriod, and the interleaved case skipping the later period of the other year. One more should pass a null taxPeriod with an empty sequence, with the restriction on, and expect a blank result with no exception.

@@ -85,15 +85,18 @@
 
 
         /// <summary>
-        /// Finds the period that ends most recently before taxPeriod ends, comparing only EndDate.
+        /// Finds the period that ends most recently before taxPeriod ends. By default only EndDate
+        /// is compared, so the result can belong to another tax year. Passing true for
+        /// withinTaxYear also requires the TaxYearID of taxPeriod, and gives a new TaxPeriod when
+        /// no earlier period shares it.
         /// The strict less-than excludes any period whose EndDate equals taxPeriod.EndDate, so the
         /// argument itself is not returned even when it is in items.
         /// </summary>
-        public static TaxPeriod FilterPrevious(this IEnumerable<TaxPeriod> items, TaxPeriod taxPeriod)
-        {
-            const string method = "FilterPrevious(IEnumerable`1, TaxPeriod)";
-            string[] names = { "items", "taxPeriod" };
-            object[] values = { items, taxPeriod };
+        public static TaxPeriod FilterPrevious(this IEnumerable<TaxPeriod> items, TaxPeriod taxPeriod, bool withinTaxYear = false)
+        {
+            const string method = "FilterPrevious(IEnumerable`1, TaxPeriod, Boolean)";
+            string[] names = { "items", "taxPeriod", "withinTaxYear" };
+            object[] values = { items, taxPeriod, withinTaxYear };
             Tuple<string, string>[] config = { Tuple.Create("traceLevel", "1") };
             long start = 0;
             if (EnumerableFilterTracer.ShouldTrace(method, config, names, values))
@@ -107,10 +110,16 @@
                 // Example: periods ending E1 < E2 < E3 with taxPeriod ending at E3 leave E1 and E2
                 // after Where; descending order puts E2 first, so E2 is returned. If taxPeriod
                 // ends at or before E1, nothing survives and a new TaxPeriod comes back.
+                // That is the outcome with withinTaxYear false. With it true, E1 and E2 must also
+                // share taxPeriod's TaxYearID: if only E1 does, E1 is returned, and if neither
+                // does, a new TaxPeriod comes back.
                 // OrderByDescending is stable, so among equal EndDates the earliest in source
                 // order wins. taxPeriod is read only inside the lambda, so a null argument fails
                 // only when items is non-empty.
-                result = items.Where(p => p.EndDate < taxPeriod.EndDate).OrderByDescending(p => p.EndDate).FirstOrDefault() ?? new TaxPeriod();
+                result = items
+                    .Where(p => p.EndDate < taxPeriod.EndDate && (!withinTaxYear || p.TaxYearID == taxPeriod.TaxYearID))
+                    .OrderByDescending(p => p.EndDate)
+                    .FirstOrDefault() ?? new TaxPeriod();
             }
             catch (Exception ex)
             {
